The floor's holes are spelled out twice. The Floor chunk's cell test hard-codes the gap at z 52..55, the dissolving cell (-2, 39), the bridge cells (-2, 43..44) and the goal cell (0, 62). The bridge, the platform, the dissolving block, the construction trigger and the goal box then repeat the same numbers as literal positions. Moving any one of them means finding and changing the matching number elsewhere, or the level ends up with a hole nothing fills, or a block sitting inside solid floor. Each hole should be declared once, and both the floor and its filler should follow from that declaration. The built level must stay exactly as it is.

Today the Floor chunk is built with a predicate that turns the chunk-local cell into world lanes (cx = x - 2, cz = z + 8). It then computes four booleans. The gap is any cell with cz from 52 to 55. The dissolving cell is cx == -2 and cz == 39. The bridge is cx == -2 with cz 43 or 44. The goal is cx == 0 and cz == 62. The predicate returns the negation of their union. A comment beside it already admits why these cells are open: other objects fill them.

Those other objects carry their own copies of the same coordinates. The Bridge chunk starts at (-2, 0, 43) and is two deep, and its comment says it is "exactly the floor's bridge hole". The Platform starts at (-1, 0, 52) and its waypoint goes to z 55. The DissolvingBlock box sits at (-2, 0, 39). The ConstructionTrigger is centred at (-2, 1, 43.5) with a depth of 3.9, which only makes sense relative to the bridge. The LevelEnd box sits at (0, 0, 62). Nothing ties each pair together. The agreement lives only in comments, and a single edit to either side leaves a visible hole or a block buried in the floor.

The fix is to make each hole a single piece of data. I'll add a small value type inside LevelParts that holds a rectangle of floor cells: its lowest cell's x and z, and its width along x and depth along z. It gets a Contains(x, z) test, a Cell property for the lowest cell at y 0, and a Centre property for the middle of the rectangle at y 0. Four static readonly instances describe the level's holes. GapHole is (-2, 52, 5, 4), DissolvingHole is (-2, 39, 1, 1), BridgeHole is (-2, 43, 1, 2) and GoalHole is (0, 62, 1, 1). A Holes array lists all four.

The floor predicate then shrinks to one line: a cell stays solid unless Array.Exists finds a hole that contains it. Array.Exists comes from System, which the file already imports. The fillers read their positions from the hole they fill. The Bridge chunk uses BridgeHole.Cell, BridgeHole.Width and BridgeHole.Depth. The Platform starts at GapHole.Cell plus one to the right. Its waypoint's z becomes the gap's far row, GapHole.Z + GapHole.Depth - 1. The DissolvingBlock and LevelEnd boxes use their holes' Cell. The ConstructionTrigger is centred at BridgeHole.Centre raised one, and its depth is the bridge's depth plus one cell either side, less the .1 margin that the .9 cell triggers here keep.

I considered Unity's RectInt for the rectangles, but nothing in this file uses it, and I don't want to lean on a type the hosting layer may not provide. A tiny struct with four ints and three members is clearer, and it only uses Vector3, which the file already relies on everywhere.

I also considered keeping the holes as locals at the start of Build, since the Floor lambda could capture them. The Hole values are layout data, not build state, so they belong beside the other static fields of LevelParts. Also, the struct itself cannot be declared inside a method. Static readonly fields are initialised in textual order, so Holes comes after the four instances it lists. Each instance is a struct copy, which is fine because nothing mutates them.

The gap needs care. The old test ignores cx entirely and opens all of z 52..55. The new GapHole starts at x -2 and is five wide, so Contains accepts x -2 through 2. That is exactly the floor's width, because the Floor chunk spans five lanes from -2. On the floor's own cells the two tests therefore agree. The integer bounds use "at least start" and "less than start plus size", so a one-by-one hole contains exactly one cell.

A few cells under both versions show this. For cell (-2, 39), the old code sets dissolving to true and leaves it open. The new Contains on DissolvingHole checks -2 ≥ -2, -2 < -1, 39 ≥ 39 and 39 < 40, all true, so it is open. For cell (-1, 43), the old bridge test fails on cx == -2, so the cell stays solid. The new BridgeHole test fails -1 < -1, so it stays solid too. For cell (2, 55), the old gap test is true. The new one checks 2 < 3 and 55 < 56, also true, so the cell is open. For cell (0, 56), both versions find no hole and keep it solid.

The numbers the fillers get must match today's literals exactly. BridgeHole.Cell is (-2, 0, 43), with width 1 and depth 2, as before. GapHole.Cell plus Vector3.right is (-1, 0, 52), the platform's current origin. GapHole.Z + GapHole.Depth - 1 is 52 + 4 - 1 = 55, the waypoint's z. DissolvingHole.Cell is (-2, 0, 39) and GoalHole.Cell is (0, 0, 62). BridgeHole.Centre is (-2 + 0 × .5, 0, 43 + 1 × .5) = (-2, 0, 43.5), and raising it by Vector3.up gives (-2, 1, 43.5). The trigger's depth is the int 2 + 2 minus .1f. That float subtraction rounds to the same single-precision value as the literal 3.9f, so the collider is unchanged to the bit.

The platform's x span of three centre lanes and its height are not properties of the gap, so they stay literal. Only its starting row and its end row follow the hole. The waypoint's x of 0 and its duration, delay and curve are left alone. So are the Platform's own Duration and Delay.

Several comments go stale and need mending. The predicate's comment is replaced by one that says a cell inside any hole is left open for its filler. The comment above the hole fields names what fills each one. The bridge comment keeps its z 43..44 note but frames it as the hole's cells. The dissolving and goal comments say they fill their hole instead of repeating coordinates. The construction trigger's comment keeps the 41.55..45.45 arithmetic and adds that this is the bridge plus a cell either side. The file's header comment lists positions that all stay true, so it needs no change.

Nothing outside LevelParts changes. Build's registration, the names of the scene's objects, and the prefab paths stay the same. Hole and its instances are private to LevelParts, so no other scene helper sees new names. The struct name also cannot collide with anything the partial Scenes class defines, because a nested member shadows outer ones. The local variables bridge, dissolving and goal in Build keep their names. The old predicate's locals of the same names disappear with it, so there is no clash either way.

A test should pin down the floor's open cells. Of the 5 × 57 = 285 cells in the Floor chunk, exactly 24 should be open: 20 for the gap, 1 for the dissolving block, 2 for the bridge and 1 for the goal. It should also check that each filler's chunk or collider covers exactly its hole's cells. The platform should start at (-1, 0, 52) and have a waypoint at z 55. The construction trigger should keep its centre at (-2, 1, 43.5) and its size at (.9, .9, 3.9).

@@ -27,6 +27,10 @@
 	{
 		static DeathRespawnEffect deathRespawnFX;
 		static GameObject trailLightFX, pushTrailFX, sleepFX, angryFX, projectile, laserTrail;
+		// The floor's holes, each left open for the object that fills it: the gap the platform
+		// crosses (all five lanes, z 52..55), the dissolving block, the bridge and the goal box.
+		static readonly Hole GapHole = new Hole(-2, 52, 5, 4), DissolvingHole = new Hole(-2, 39, 1, 1), BridgeHole = new Hole(-2, 43, 1, 2), GoalHole = new Hole(0, 62, 1, 1);
+		static readonly Hole[] Holes = { GapHole, DissolvingHole, BridgeHole, GoalHole };
 
 		// The level's prefabs (assets, made once): the cube's effects (death/respawn fade, wall-roll light mark, push trail,
 		// sleep and anger marks), the Shotception's projectile and the laser's burn trail.
@@ -91,11 +95,8 @@
 				// Chunk-local cells to world cells: the origin is (-2, 0, 8), so local x 2 is lane
 				// 0 and local z 54 is z 62, the goal.
 				int cx = x - 2, cz = z + 8;
-				// These cells are left open because other objects fill them: the platform crosses
-				// the gap, the dissolving block, the bridge and the goal box each fill one or two
-				// cells.
-				bool gap = cz >= 52 && cz <= 55, dissolving = cx == -2 && cz == 39, bridge = cx == -2 && (cz == 43 || cz == 44), goal = cx == 0 && cz == 62;
-				return !(gap || dissolving || bridge || goal);
+				// A cell inside one of the holes is left open for the object that fills it.
+				return !Array.Exists(Holes, h => h.Contains(cx, cz));
 			});
 			// Walls along z 8..65, one cell outside the lanes, two high (y 1..2).
 			Unclimbable(Chunk("Wall Left", new Vector3(-3, 1, 8), 1, 2, 58));
@@ -104,15 +105,15 @@
 			// A one-cell block standing on the floor at x 1, z 18; the laser watches it.
 			VoxelChunk laserBlock = Chunk("Laser Block", new Vector3(1, 1, 18), 1, 1, 1);
 			Unclimbable(laserBlock);
-			// Two cells, z 43..44, exactly the floor's bridge hole; the construction trigger
+			// Exactly the floor's bridge hole (two cells, z 43..44); the construction trigger
 			// builds it.
-			VoxelChunk bridge = Chunk("Bridge", new Vector3(-2, 0, 43), 1, 1, 2, null, null, c => c.shadeMode = VoxelChunk.VoxelShader.CONSTRUCTION);
-			// Three wide (x -1..1) across the gap's centre lanes.
-			Chunk("Platform", new Vector3(-1, 0, 52), 3, 1, 1, null, null, c =>
+			VoxelChunk bridge = Chunk("Bridge", BridgeHole.Cell, BridgeHole.Width, 1, BridgeHole.Depth, null, null, c => c.shadeMode = VoxelChunk.VoxelShader.CONSTRUCTION);
+			// Three wide (x -1..1) across the gap's centre lanes, from the gap's near row to its far row.
+			Chunk("Platform", GapHole.Cell + Vector3.right, 3, 1, 1, null, null, c =>
 			{
 				Platform p = c.gameObject.AddComponent<Platform>();
 				// rests 3 s at z 52, moves 2 s to z 55, rests 1 s, moves back: at z 52 while the level time modulo 8 is under 3
-				p.WayPoints = new[] { new WayPoint { Position = new Vector3(0, 0, 55), Duration = 2, Delay = 3, Curve = Linear() } };
+				p.WayPoints = new[] { new WayPoint { Position = new Vector3(0, 0, GapHole.Z + GapHole.Depth - 1), Duration = 2, Delay = 3, Curve = Linear() } };
 				p.Duration = 2;
 				p.Delay = 1;
 			});
@@ -258,14 +259,15 @@
 			pf.Direction = Direction.Right;
 			pf.TriggerOnGridlock = true;
 
-			// Solid, a full cell, filling the floor's hole at (-2, 0, 39).
-			GameObject dissolving = Box("DissolvingBlock", new Vector3(-2, 0, 39), Vector3.one, false);
+			// Solid, a full cell, filling its hole in the floor.
+			GameObject dissolving = Box("DissolvingBlock", DissolvingHole.Cell, Vector3.one, false);
 			Renderable(dissolving);
 			dissolving.AddComponent<AudioSource>();
 			dissolving.AddComponent<DissolvingBlock>();
 
-			// 43.5 ± 1.95 spans z 41.55..45.45, the cells z 42..45.
-			ConstructionTrigger ct = Box("ConstructionTrigger", new Vector3(-2, 1, 43.5f), new Vector3(.9f, .9f, 3.9f)).AddComponent<ConstructionTrigger>();
+			// Over the bridge and one cell either side, less the .1 margin: 43.5 ± 1.95 spans
+			// z 41.55..45.45, the cells z 42..45.
+			ConstructionTrigger ct = Box("ConstructionTrigger", BridgeHole.Centre + Vector3.up, new Vector3(.9f, .9f, BridgeHole.Depth + 2 - .1f)).AddComponent<ConstructionTrigger>();
 			ct.voxelChunk = bridge;
 			ct.Duration = 1;
 			ct.SetValuesOnStart = true;
@@ -300,8 +302,8 @@
 			Renderable(Child(button, "FX", Vector3.zero), "ButtonFX");
 			button.AddComponent<Button>().ButtonTriggeredColor = Color.cyan;
 
-			// Solid full cell in the floor's hole at (0, 0, 62).
-			GameObject goal = Box("LevelEnd", new Vector3(0, 0, 62), Vector3.one, false);
+			// Solid full cell in its hole in the floor.
+			GameObject goal = Box("LevelEnd", GoalHole.Cell, Vector3.one, false);
 			Renderable(goal);
 			goal.AddComponent<AudioSource>();
 			LevelEnd end = goal.AddComponent<LevelEnd>();
@@ -482,5 +484,37 @@
 			// Tangents of 1 at both keys make a straight line from (0, 0) to (1, 1).
 			return new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
 		}
+
+		// A rectangle of floor cells (y 0) left open for an object that fills it: its lowest cell's x and z, its width
+		// along x and its depth along z.
+		struct Hole
+		{
+			public readonly int X, Z, Width, Depth;
+
+			public Hole(int x, int z, int width, int depth)
+			{
+				X = x;
+				Z = z;
+				Width = width;
+				Depth = depth;
+			}
+
+			// The lowest cell, where a chunk filling the hole starts.
+			public Vector3 Cell
+			{
+				get { return new Vector3(X, 0, Z); }
+			}
+
+			// The middle of the rectangle, at the floor's height.
+			public Vector3 Centre
+			{
+				get { return new Vector3(X + (Width - 1) * .5f, 0, Z + (Depth - 1) * .5f); }
+			}
+
+			public bool Contains(int x, int z)
+			{
+				return x >= X && x < X + Width && z >= Z && z < Z + Depth;
+			}
+		}
 	}
 }
